Starting a UDP bridge looks up the remote host name with a blocking call, so the thread that starts the port sits idle until name resolution answers. With many ports or a slow resolver, that ties up threads the service needs for moving data. The start should give its thread back while the lookup runs. It may then return before the socket exists, with lookup and creation failures arriving through the returned task. Serial data or a stop that comes in meanwhile must wait for the start to finish, and sending on a started port must stay cheap.

OnChannelStarted has a Task return type, but nothing in its opening is asynchronous. Its first statement is Dns.GetHostAddresses(this.param.RemoteHost).First(), a synchronous lookup, and the method ends with return Task.CompletedTask. Whoever calls it gets a task that is already finished, and pays for that by holding its thread through the whole lookup. For a name that the resolver knows, that is short. For one that needs a slow or unreachable name server it can be seconds, and the thread does nothing useful in that time.

This matters more here than in a desktop program because the handler lives in a service that runs several ports. VsPortManager builds a UdpServerHandler for every terminal of the UdpServer type, so each of those ports goes through this start. If the starts run on pool threads, which is probably the case, each pending lookup takes one worker away from the ports that are already moving bytes. The per-buffer send in OnExecNext is a single awaited call and offers little to gain, so the blocking start is the place in this class where time is really lost.

The direct remedy is Dns.GetHostAddressesAsync, which is in the same class of the standard library and gives back the same kind of address array. I keep First() on the result, so the rule for choosing an address does not move, and the bind address is still derived from that address's family. How much is gained depends on the runtime: where it has a native asynchronous lookup no thread waits at all, and elsewhere it may hand the wait to another worker. In either case the calling thread is released. I put ConfigureAwait(false) on that await because the rest of the start has no need to return to the caller's context, and a caller that blocks on the task should not deadlock.

Wrapping the old call in Task.Run would look similar from outside, but it only moves the blocked thread from one place to another, so I rule it out. I also consider parsing literal addresses first and skipping the lookup for them. The library already handles literals itself, and it rejects the unspecified address, which a parse of my own would let through unless I copied that rule. That is more code and a possible change of outcome for nothing measurable.

The real consequence of going asynchronous is about ordering. Today, when OnChannelStarted returns normally, serverHandle is set. Afterwards it can return with the lookup still pending and the handle still null. OnExecNext reads this.serverHandle.Value, which throws InvalidOperationException on null, and OnChannelStopped skips Shutdown when the handle is null. The base class probably awaits the start before it does either, but I do not want correctness to hang on that, and the way the base class drives these methods still has to be checked.

So I keep the task of the last start in a field, startTask, which begins as Task.CompletedTask. OnChannelStarted stores the task from a private StartServerAsync and returns that same task, so the caller sees the success or the failure of exactly that work. A small helper, WaitForStart, gives back Task.CompletedTask when the start is settled and otherwise Task.WhenAny over the one task. WhenAny completes when the start completes and does not rethrow its exception, which is what both users want: the failure belongs to whoever started the port.

In OnExecNext the wait comes before the handle is read. On a running port it costs one IsCompleted check and an await on a finished task, with no allocation and no suspension, so the send path stays cheap. After a failed start the wait returns quietly and .Value throws InvalidOperationException just as it does now, instead of surfacing a lookup error on a write. Using the task as the gate is also sounder than testing the nullable handle, because a long? is not written atomically and another thread could see it half set.

OnChannelStopped needs the same wait for a stronger reason. Without it, a stop during the lookup would find a null handle and return, and then the start would go on to create a socket that nobody shuts down. With the wait, the stop lets the start settle and then closes whatever it made. The price is that a stop can take as long as the remaining lookup. I accept that rather than add cancellation, since the plain overload takes no token and a stop that ran after today's blocking start would have waited just as long.

Take RemoteHost "localhost" with a resolver that needs, say, two seconds. Under the present lines the call to OnChannelStarted itself lasts those two seconds and then returns a completed task. Under the new lines it returns almost at once with a pending task, and that task completes after about two seconds with the handle set. A buffer passed to OnExecNext after one second waits for the remaining second and is then sent whole.

Take "127.0.0.1" and there is no name to look up. The present call gets one IPv4 address and binds to IPAddress.Any. The new code gets the same address and makes the same choice, and the task may already be complete on return. For a name that cannot be resolved, the present code throws straight out of the call, while the new code returns a task that faults with the lookup's exception. An awaiting caller sees the same exception type; one that ignores the task would miss it, and that is the one difference to keep in mind.

ChannelTests starts a chain around this handler, and that construction is untouched because the constructor stays as it is. Useful tests would pin that awaiting the start of a resolvable host leaves a port that sends, that an unresolvable host faults the returned task, that a send issued straight after an unawaited start still goes out, and that a stop issued straight after an unawaited start leaves the bind port free. The comments that tie the handle to the moment OnChannelStarted returns need rewording too, since that moment no longer means the socket exists.

@@ -1,7 +1,9 @@
 /*
- * Bridges one virtual port to a UDP socket run by SAEAManager. OnChannelStarted resolves the
- * remote host, creates the UDP server and keeps its handle in serverHandle. OnExecNext then uses
- * that handle to send the port's bytes, and OnChannelStopped uses it to shut the socket down.
+ * Bridges one virtual port to a UDP socket run by SAEAManager. OnChannelStarted begins the start
+ * and returns its task: the remote host is resolved without holding the calling thread, then the
+ * UDP server is created and its handle is kept in serverHandle. OnExecNext uses that handle to
+ * send the port's bytes, and OnChannelStopped uses it to shut the socket down. Both first wait
+ * for a start that is still running.
  * Datagrams arriving on the socket enter the channel through WriteToChannel and are wrapped by
  * PreparePrevContext. Socket state changes are reported as the port's network status.
  */
@@ -28,10 +30,16 @@
         private readonly IoChannelStatusManager ioChannelStatusManager;
 
         /// <summary>
-        /// Null until OnChannelStarted succeeds. OnExecNext needs it set, because .Value on null
-        /// throws InvalidOperationException.
+        /// Null until the start has succeeded, which can be after OnChannelStarted has returned.
+        /// OnExecNext needs it set, because .Value on null throws InvalidOperationException.
         /// </summary>
         private long? serverHandle;
+
+        /// <summary>
+        /// The last start, or a completed task when there was none. Read serverHandle only after
+        /// this has completed, see WaitForStart.
+        /// </summary>
+        private Task startTask = Task.CompletedTask;
 
         public UdpServerHandler(
             ChannelParamsModel param,
@@ -52,6 +60,9 @@
 
         protected override async Task OnExecNext(NextHandlerContext context)
         {
+            // Already complete on a running port, so this neither suspends nor allocates there.
+            await this.WaitForStart();
+
             // Sends the whole VsPortData buffer, from offset 0 to its length. The clientHandle in
             // the context is not read here.
             await this.saeaManager.SendAsync(this.serverHandle.Value, context.VsPortData, 0, context.VsPortData.Length, null);
@@ -59,7 +70,27 @@
 
         protected override Task OnChannelStarted(StartContext context)
         {
-            var ip = Dns.GetHostAddresses(this.param.RemoteHost).First();
+            this.startTask = this.StartServerAsync(context);
+            return this.startTask;
+        }
+
+        /// <summary>
+        /// Completes once the last start has succeeded or failed. It does not rethrow a failed
+        /// start, because that exception belongs to the caller of OnChannelStarted.
+        /// </summary>
+        private Task WaitForStart()
+        {
+            return this.startTask.IsCompleted ? Task.CompletedTask : Task.WhenAny(this.startTask);
+        }
+
+        /// <summary>
+        /// Resolves the remote host, creates the UDP server and sets serverHandle. The calling
+        /// thread is released while the lookup is pending.
+        /// </summary>
+        private async Task StartServerAsync(StartContext context)
+        {
+            var addresses = await Dns.GetHostAddressesAsync(this.param.RemoteHost).ConfigureAwait(false);
+            var ip = addresses.First();
             var option = new SAEAManager.UdpServerOption()
             {
                 bindEp = new IPEndPoint(ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, this.param.BindPort),
@@ -86,11 +117,14 @@
             }
 
             this.serverHandle = serverHandle;
-            return Task.CompletedTask;
         }
 
         protected override async Task OnChannelStopped()
         {
+            // A stop during the lookup must not overtake the start. Otherwise the handle would
+            // still be null here and the socket created afterwards would never be shut down.
+            await this.WaitForStart();
+
             if (null != this.serverHandle)
             {
                 await this.saeaManager.Shutdown(this.serverHandle.Value);
